On the crossover wiremap screen, an option that the current copper settings do not allow is greyed out, yet it still appears ticked if it was stored earlier. The user cannot untick it, and Confirm saves it again. It even counts as a selection when nothing usable is ticked. Options that are not available should appear unticked and should not be part of what Confirm saves. Leaving with Back must keep the stored choice as it is. The tick handling is also spelled out separately for each of the five options, and should become short and uniform so the rule holds for all of them.

The screen deals with two sets of flags. One is the set of options allowed for the current copper test settings, held in tmpCrossOverOptionsAvailable, which decides whether each checkbox and its image button are enabled. The other is the stored choice in TestSettingsCu.Crossoveroptions, which decides whether each box is checked. The trouble is that these two sets never meet: the Enabled assignments look only at the first, and the Checked assignments look only at the second.

The comment above the Checked block says so plainly: the checkboxes mirror the stored flags whether or not they are enabled, so a stored but unavailable option shows as checked on a disabled box. The summary on the confirm handler describes the other half, that such a box still adds its flag. Together they mean a choice made under one limit or pairing type can travel into settings where it is not allowed, with no way for the user to clear it on this screen.

Take available options of CrossOverType0 | CrossOverType1 and a stored choice of CrossOverType1 | CrossOverType3. Today boxes 0 and 1 are enabled, box 1 is checked, and box 3 is checked but disabled. Pressing Confirm without touching anything walks the five boxes and produces CrossOverType1 | CrossOverType3, so the unavailable flag goes straight back into the selection. With the new rule, the ticks come from the stored set masked by the available set, which is CrossOverType1 alone. Box 3 is disabled and clear, and Confirm builds just CrossOverType1.

The second case is worse. Keep the same available options but store only CrossOverType3. Today every enabled box is empty, yet the handler still gets a non-zero set because box 3 is checked, so the empty-selection rule described right after that code does not apply. The user confirms a selection with nothing usable in it. After the change the mask gives zero, all five boxes are clear, and confirming without ticking anything reaches the message and the early return that the comment describes. The user then has to pick an option that is really allowed.

There are two natural spots for the mask: when the boxes are filled, or when Confirm reads them. Masking only at Confirm would fix what is saved but leave a ticked grey box on screen, and the saved result would then differ from the picture the user agreed to. Masking when the boxes are filled fixes both at once, because Confirm goes on reading exactly what is ticked. I want the screen and the saved set to say the same thing, so the mask belongs in SetupBeforeShow.

I also consider doing both, with a second availability check in Confirm. Once an unavailable box starts out clear, a disabled box and a disabled button should give the user no way to tick it, so the second check would guard against nothing the user can do. It would also bring back a quiet difference: if the settings changed while the view was open, a tick the user can see would be dropped without a word. I leave Confirm as a plain reading of the boxes.

Another possibility is to enable a box that is ticked but unavailable, so the user can clear it by hand. That would let the same box be ticked again and would blur what greyed out means on this screen. It also asks the user to tidy up a state the view can work out for itself.

The repetition is part of why this slipped through. The Checked block is an if and else pair of eight lines for each option, forty lines in all, and adding an availability condition there would mean making the same alteration five times and hoping none is missed. Confirm has a matching run of five if blocks. I would rather have one method that puts a flag set onto the five boxes and one that reads the five boxes back into a flag set. Then the rule is a single expression at the call, and the two directions can be compared side by side.

Both filling the boxes and setting Enabled ask the same question, whether a given option is in a given set. A small static HasOption answers it, and I keep the present comparison of the masked value against zero with greater than, so the enabled state of every control comes out as it does now. The boxes and buttons keep one assignment each, and the grey image step that follows still finds Enabled already set, which its comment requires.

The image button handlers follow the same pattern: each tests a box for true and writes the opposite in four lines. Assigning the negated value does the same in one. A checked box becomes clear and a clear box becomes checked, exactly as before. I keep the five handlers separate rather than feeding them through the flag set, because a click on one picture should touch only the box it belongs to.

I do not put the controls into a table or an array with their options. One box is named uiCheckBoxcrossover3 with a lower-case c, and those names belong to the form's designer side, so I leave them as they are. Five explicit lines in each of the two methods are short enough to check by eye, and they do not need a new type just to pair a box with a flag.

Back needs no code of its own. Clearing a box while preparing the view alters only the control, not the settings that were fetched, so an unavailable option stays in the stored choice until the user confirms. That matters when someone opens the screen after switching the limit and leaves without deciding: if the old limit returns, the old choice is ticked again. Confirming is the moment the unavailable flags really go, and I think that is right, since the user has accepted what the screen shows.

Several comments become false and have to move with the code. The header says the boxes are ticked from the stored flags, the confirm summary says a disabled box can still add its flag, and the note above the Checked block states the old behaviour outright. Each should describe the new rule, and the summary on SetupBeforeShow should mention that it leaves the stored settings alone. The constructor and the public methods keep their signatures, which matters because the main form creates this view with no arguments and holds it in a field that the crossover tests use to reach it.

A test should pin the mixed case first: with types 0 and 1 available and types 1 and 3 stored, box 3 is disabled and clear after SetupBeforeShow, and Confirm saves type 1 only. Next comes the case where only an unavailable option is stored, where Confirm must leave the settings untouched. A third should go Back from that state and find the stored flags unchanged. The last is a plain round trip with all five available, where every stored combination comes back as it went in; that one would catch a box paired with the wrong flag. It still has to be checked whether any present test relies on the old ticked and greyed-out state.

@@ -2,8 +2,9 @@
  * Lets the user pick which of five crossover wiremap options are on, and saves the choice into the
  * copper test settings. Each time the view is to be shown, SetupBeforeShow reads the stored
  * settings, picks the A or B image set from the cable pairing type, and enables only the options
- * the crossover factory reports as available, greying out the rest. It then ticks the boxes from
- * the stored flags. Clicking an image button toggles the checkbox above it. Confirm turns the
+ * the crossover factory reports as available, greying out the rest. It then ticks the boxes whose
+ * flags are both stored and available; an unavailable option is never shown as ticked. Clicking
+ * an image button toggles the checkbox above it. Confirm turns the
  * checked boxes into one flag set, rejects an empty set, saves it to memory and file, returns to
  * the previous UI state and pushes the settings to remote; Back returns without saving.
  */
@@ -80,79 +81,43 @@
         /// </summary>
         private void uiButtonCrossover4_Click(object sender, UIMouseEventArgs e)
         {
-            if (uiCheckBoxCrossover4.Checked == true)
-                uiCheckBoxCrossover4.Checked = false;
-            else
-                uiCheckBoxCrossover4.Checked = true;
+            uiCheckBoxCrossover4.Checked = !uiCheckBoxCrossover4.Checked;
         }
 
         private void uiButtonCrossover3_Click(object sender, UIMouseEventArgs e)
         {
-            if (uiCheckBoxcrossover3.Checked == true)
-                uiCheckBoxcrossover3.Checked = false;
-            else
-                uiCheckBoxcrossover3.Checked = true;
+            uiCheckBoxcrossover3.Checked = !uiCheckBoxcrossover3.Checked;
             
         }
 
         private void uiButtonCrossover2_Click(object sender, UIMouseEventArgs e)
         {
-            if (uiCheckBoxCrossover2.Checked == true)
-                uiCheckBoxCrossover2.Checked = false;
-            else
-                uiCheckBoxCrossover2.Checked = true;
+            uiCheckBoxCrossover2.Checked = !uiCheckBoxCrossover2.Checked;
         }
 
         private void uiButtonCrossover1_Click(object sender, UIMouseEventArgs e)
         {
-            if (uiCheckBoxCrossover1.Checked == true)
-                uiCheckBoxCrossover1.Checked = false;
-            else
-                uiCheckBoxCrossover1.Checked = true;
+            uiCheckBoxCrossover1.Checked = !uiCheckBoxCrossover1.Checked;
             
         }
 
         private void uiButtonCrossover0_Click(object sender, UIMouseEventArgs e)
         {
 
-            if (uiCheckBoxCrossover0.Checked == true)
-                uiCheckBoxCrossover0.Checked = false;
-            else
-                uiCheckBoxCrossover0.Checked = true;
+            uiCheckBoxCrossover0.Checked = !uiCheckBoxCrossover0.Checked;
             
         }
 
         /// <summary>
         /// Builds the selection from scratch rather than from the stored flags. For example, with
-        /// boxes 0 and 2 checked the result is CrossOverType0 | CrossOverType2. Only Checked is
-        /// tested, so a box that SetupBeforeShow disabled but left checked still adds its flag.
+        /// boxes 0 and 2 checked the result is CrossOverType0 | CrossOverType2. SetupBeforeShow
+        /// clears the box of every unavailable option, so a stored flag that is no longer allowed
+        /// is dropped here and does not count as a selection.
         /// </summary>
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
         {
             ConsolidatedSettings tmpSettings = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-            // Zero means no flags, so only the boxes that are checked add bits below.
-            CrossOverOptions tmpCrossOverOptions = 0;
-
-            if (uiCheckBoxCrossover0.Checked == true)
-            {
-                tmpCrossOverOptions |= CrossOverOptions.CrossOverType0;
-            }
-            if (uiCheckBoxCrossover1.Checked == true)
-            {
-                tmpCrossOverOptions |= CrossOverOptions.CrossOverType1;
-            }
-            if (uiCheckBoxCrossover2.Checked == true)
-            {
-                tmpCrossOverOptions |= CrossOverOptions.CrossOverType2;
-            }
-            if (uiCheckBoxcrossover3.Checked == true)
-            {
-                tmpCrossOverOptions |= CrossOverOptions.CrossOverType3;
-            }
-            if (uiCheckBoxCrossover4.Checked == true)
-            {
-                tmpCrossOverOptions |= CrossOverOptions.CrossOverType4;
-            }
+            CrossOverOptions tmpCrossOverOptions = GetTickedOptions();
 
             // With nothing selected, a message is shown and the method returns before anything is
             // written, so the stored settings stay as they were and the view stays open.
@@ -187,7 +152,8 @@
 
         /// <summary>
         /// Rebuilds the whole view from the current settings each time, so changes made elsewhere,
-        /// such as the pairing type or limit, show up here.
+        /// such as the pairing type or limit, show up here. Only the controls are changed; the
+        /// stored settings keep an unavailable option until the user confirms.
         /// </summary>
         public void SetupBeforeShow()
         {
@@ -225,20 +191,20 @@
 
             // A checkbox and its button share the same test. For example, if the available mask is
             // Type0 | Type1, then pairs 0 and 1 are enabled and pairs 2 to 4 are disabled.
-            uiCheckBoxCrossover0.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType0) > 0);
-            uiButtonCrossover0.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType0) > 0);
-
-            uiCheckBoxCrossover1.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType1) > 0);
-            uiButtonCrossover1.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType1) > 0);
-
-            uiCheckBoxCrossover2.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType2) > 0);
-            uiButtonCrossover2.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType2) > 0);
-
-            uiCheckBoxcrossover3.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType3) > 0);
-            uiButtonCrossover3.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType3) > 0);
-
-            uiCheckBoxCrossover4.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType4) > 0);
-            uiButtonCrossover4.Enabled = ((tmpCrossOverOptionsAvailable & CrossOverOptions.CrossOverType4) > 0);
+            uiCheckBoxCrossover0.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType0);
+            uiButtonCrossover0.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType0);
+
+            uiCheckBoxCrossover1.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType1);
+            uiButtonCrossover1.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType1);
+
+            uiCheckBoxCrossover2.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType2);
+            uiButtonCrossover2.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType2);
+
+            uiCheckBoxcrossover3.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType3);
+            uiButtonCrossover3.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType3);
+
+            uiCheckBoxCrossover4.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType4);
+            uiButtonCrossover4.Enabled = HasOption(tmpCrossOverOptionsAvailable, CrossOverOptions.CrossOverType4);
 
             // Grey images overwrite the A or B image chosen above. This step must come after both
             // the image choice and the Enabled assignments, or a disabled option would keep its
@@ -265,50 +231,46 @@
             }
 
 
-            // The checkboxes mirror the stored flags whether or not they are enabled, so a stored
-            // but unavailable option shows as checked on a disabled box.
-            if ((tmpSettings.TestSettingsCu.Crossoveroptions & CrossOverOptions.CrossOverType0) > 0)
-            {
-                uiCheckBoxCrossover0.Checked = true;
-            }
-            else
-            {
-                uiCheckBoxCrossover0.Checked = false;
-            }
-            if ((tmpSettings.TestSettingsCu.Crossoveroptions & CrossOverOptions.CrossOverType1) > 0)
-            {
-                uiCheckBoxCrossover1.Checked = true;
-            }
-            else
-            {
-                uiCheckBoxCrossover1.Checked = false;
-            }
-
-            if ((tmpSettings.TestSettingsCu.Crossoveroptions & CrossOverOptions.CrossOverType2) > 0)
-            {
-                uiCheckBoxCrossover2.Checked = true;
-            }
-            else
-            {
-                uiCheckBoxCrossover2.Checked = false;
-            }
-            if ((tmpSettings.TestSettingsCu.Crossoveroptions & CrossOverOptions.CrossOverType3) > 0)
-            {
-                uiCheckBoxcrossover3.Checked = true;
-            }
-            else
-            {
-                uiCheckBoxcrossover3.Checked = false;
-            }
-            if ((tmpSettings.TestSettingsCu.Crossoveroptions & CrossOverOptions.CrossOverType4) > 0)
-            {
-                uiCheckBoxCrossover4.Checked = true;
-            }
-            else
-            {
-                uiCheckBoxCrossover4.Checked = false;
-            }
-
+            // Only options that are both stored and available are ticked. A disabled box cannot be
+            // cleared by the user, so leaving it ticked would save its flag again on Confirm.
+            ShowTickedOptions(tmpSettings.TestSettingsCu.Crossoveroptions & tmpCrossOverOptionsAvailable);
+        }
+
+        /// <summary>
+        /// Tells whether the given single option is part of the given flag set.
+        /// </summary>
+        private static bool HasOption(CrossOverOptions options, CrossOverOptions option)
+        {
+            return (options & option) > 0;
+        }
+
+        /// <summary>
+        /// Sets all five checkboxes from one flag set; a box whose flag is missing is cleared.
+        /// GetTickedOptions is the reverse and must pair the same boxes with the same flags.
+        /// </summary>
+        private void ShowTickedOptions(CrossOverOptions options)
+        {
+            uiCheckBoxCrossover0.Checked = HasOption(options, CrossOverOptions.CrossOverType0);
+            uiCheckBoxCrossover1.Checked = HasOption(options, CrossOverOptions.CrossOverType1);
+            uiCheckBoxCrossover2.Checked = HasOption(options, CrossOverOptions.CrossOverType2);
+            uiCheckBoxcrossover3.Checked = HasOption(options, CrossOverOptions.CrossOverType3);
+            uiCheckBoxCrossover4.Checked = HasOption(options, CrossOverOptions.CrossOverType4);
+        }
+
+        /// <summary>
+        /// Reads the five checkboxes back into one flag set; zero means that no box is ticked.
+        /// </summary>
+        private CrossOverOptions GetTickedOptions()
+        {
+            CrossOverOptions tmpTickedOptions = 0;
+
+            tmpTickedOptions |= uiCheckBoxCrossover0.Checked ? CrossOverOptions.CrossOverType0 : 0;
+            tmpTickedOptions |= uiCheckBoxCrossover1.Checked ? CrossOverOptions.CrossOverType1 : 0;
+            tmpTickedOptions |= uiCheckBoxCrossover2.Checked ? CrossOverOptions.CrossOverType2 : 0;
+            tmpTickedOptions |= uiCheckBoxcrossover3.Checked ? CrossOverOptions.CrossOverType3 : 0;
+            tmpTickedOptions |= uiCheckBoxCrossover4.Checked ? CrossOverOptions.CrossOverType4 : 0;
+
+            return tmpTickedOptions;
         }
 
         /// <summary>
